The private-note editing test works with a list that holds a single note, so it cannot tell whether the editor opens the note that was picked or just the only one there is. The check on the save request has the same gap: it looks at the text and the type, but never at which note or which patient is being saved. We want coverage with several notes listed, showing that whichever row is used, that note is opened and saved. Overwriting the wrong private note would be a serious mistake, and today it would go unnoticed.

The editing test answers `PrivateNoteView/patient/5` with an array of exactly one note, number 31, of type Progress with the text "Calm today". With one row there is only one note the screen can open, so the test shows that editing works but says nothing about choosing. A list that always opens its first entry, or its last, satisfies it just as well as a correct one.

The save check has a related hole. It looks for a request with method PUT and path `PrivateNote`, whose body contains "Calmer today" and `"privateNoteTypeId":2`. The path carries no id, so the body is the only place in that request that can say which note is meant, and nothing asserts the id there. If the editor sends `"privateNoteId":0` with the right text and type, the present predicate is true and the test passes.

Both gaps concern the same question: is the note being edited the one the user picked? I want to close them together. In the existing test I extend the predicate so the body must also contain `"privateNoteId":31` and `"patientId":5`. Both values come from the note answered for `PrivateNote/31`. With the id sent as 0, the new predicate is false and the wait for it fails, which is the wanted outcome. The text and type conditions stay as they are.

For the choice of row I need a list with more than one note. I could add a second note to the existing test, but that test tells a clear story from list to reload, and mixing a second concern into it makes a failure harder to read. A separate theory is better: it lists notes 31 and 32 and runs once for each. Note 32 is of type Intake with the text "Slept badly", so type and text both differ between the two.

Running both rows matters. If only note 32 is tried, a list that always opens the last entry still passes; if only 31 is tried, one that always opens the first does. Take the faulty list that always opens the first entry. Under the single-note answer it opens 31 and everything matches. In the new case for 32 the textarea holds "Calm today" while the test expects "Slept badly", so it fails at the opening step, before anything is saved.

The opening step and the saving step need separate checks. An editor can show the right text and still send an id held over from elsewhere, so after changing the text to "Reworded" the theory also requires a PUT body with the id of the case at hand. For the second case that is `"privateNoteId":32`; a body with 31 does not satisfy it. Both notes have their own `PrivateNote/` answer, so opening the wrong one shows up as a wrong text and not as an unanswered request.

To pick the row I look for the one table row whose text contains the note's type and click the button inside it. Indexing into all buttons in the table body is shorter, but it assumes one button per row and a fixed order, and neither is what the test is about. Using `Single` on the rows does assume that the grid does not nest rows; that is probably so, but it should be confirmed when the test is run. The same goes for the menu: I expect only the opened one to offer View/Edit.

The theory needs the same surroundings as the existing test: the real dialog service, the finder dialogs, the preference, the current user, the divisions and the note types. Copying all of that would leave two sets of answers to keep in step. I move it into one helper together with the comments that explain it, and move the rendering of the list for patient 5 into a second one. The answers specific to notes stay in each test, where the reader needs them.

The order of the answers shifts slightly, since the division and type answers now come before those for the notes. None of those paths is a prefix of another, so this should not change which answer is given. The type lookup needs a second entry, number 3 named Intake, because note 32 refers to it. For the existing test this is harmless, and it makes the type check a little more meaningful, since 2 is no longer the only type the editor could send.

There is one timing matter. The editor's text and its type names come from different requests, so the text may be in place before the lookup has arrived. The existing test waits for the type name inside the dialog, according to its comment, and the theory does the same with the type of its own case before it changes anything. That way it does not press Ok on a half-loaded editor.

The test that goes through the side tools keeps its own registrations, because it has a different question and does not need the editor's answers. It is no longer the second test in the class, though, so the opening comment has to describe the new case and call the side tools test the last one. Nothing outside the tests has to change. If the screens already behave properly, every case should pass; if the theory fails for only one of its rows, that points straight at how the row's note is passed on.

@@ -3,8 +3,9 @@
  * the patient id passed down as a cascading int named PatientId. The first test follows a note
  * from the list through its Actions menu into the editor, changes the text, and checks the PUT
  * sent, the dialog closing and the list being read again. EditScreenTestContext keeps each request
- * in Sent and answers the PUT from Saved. The second test reaches the same list through the
- * encounter's side tools.
+ * in Sent and answers the PUT from Saved. The second test lists two notes and edits each in its
+ * own run, to show that the editor works on the note whose row was used. The last test reaches
+ * the same list through the encounter's side tools.
  */
 using Blazored.Modal;
 using Bunit;
@@ -28,28 +29,17 @@
         [Fact]
         public void EditsAPatientsNoteInItsEditor()
         {
-            // The real dialog service replaces ConfirmingDialogs because the editor opens as a
-            // modal rather than a confirmation. The last registration is the one resolved.
-            Services.AddScoped<IDialogSvc, DialogSvc>();
-            // Code/ServiceRegistration still has this line commented "(not yet compiling)".
-            Services.AddScoped<FinderDialogSvc>();
-            Api.Answer("pref/GetMany/EnableEncounterPrivateNotes", """{ "enableEncounterPrivateNotes": true }""");
-            Api.Answer("currentuser", """{ "dravivelUserId": 3, "userName": "admin" }""");
+            AnswerAllButTheNotes();
             // The path carries the cascaded patient id 5.
             Api.Answer("PrivateNoteView/patient/5", """
                 [ { "privateNoteId": 31, "patientId": 5, "noteType": "Progress", "division": "North", "note": "Calm today" } ]
                 """);
             Api.Answer("PrivateNote/31", """{ "privateNoteId": 31, "patientId": 5, "divisionId": 1, "privateNoteTypeId": 2, "note": "Calm today" }""");
-            // The 3 in this path is the dravivelUserId from the currentuser answer above.
-            Api.Answer("Division/ForProvider/3", """[ { "divisionId": 1, "name": "North", "active": true } ]""");
-            Api.Answer("lookup/PrivateNoteType/fullmodel", """[ { "privateNoteTypeId": 2, "name": "Progress", "active": true } ]""");
             // Saved answers this PUT by exact method and path, ahead of Api, and the Recorder
             // still adds the request to Sent before looking it up.
             Saved[("PUT", "PrivateNote")] = """{ "privateNoteId": 31, "patientId": 5, "divisionId": 1, "privateNoteTypeId": 2, "note": "Calmer today" }""";
 
-            var page = Render<CascadingBlazoredModal>(p => p.AddChildContent<CascadingValue<int>>(c => c
-                .Add(v => v.Name, "PatientId").Add(v => v.Value, 5)
-                .AddChildContent<PrivateNoteList>()));
+            var page = RenderNoteList();
             page.WaitForAssertion(() => Assert.Contains("Progress", page.Find("tbody").TextContent));
             page.WaitForAssertion(() => Assert.Contains("North", page.Find("tbody").TextContent));
 
@@ -66,12 +56,41 @@
             page.FindAll(".blazored-modal-container button").Single(b => b.TextContent.Trim() == "Ok").Click();
 
             // The body must carry the new text and the loaded note's privateNoteTypeId 2, so the
-            // type survives the edit.
+            // type survives the edit. The path names no note, so the body must say which it is.
             page.WaitForAssertion(() => Assert.Contains(Sent, s => s.Method == "PUT" && s.Path == "PrivateNote"
-                && s.Body.Contains("\"Calmer today\"") && s.Body.Contains("\"privateNoteTypeId\":2")));
+                && s.Body.Contains("\"Calmer today\"") && s.Body.Contains("\"privateNoteTypeId\":2")
+                && s.Body.Contains("\"privateNoteId\":31") && s.Body.Contains("\"patientId\":5")));
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".blazored-modal-container")));
             // Two reads of the list are expected: the first load and the reload after the save.
             page.WaitForAssertion(() => Assert.Equal(2, Sent.Count(s => s.Path == "PrivateNoteView/patient/5")));
+        }
+
+        [Theory]
+        [InlineData(31, "Progress", "Calm today")]
+        [InlineData(32, "Intake", "Slept badly")]
+        public void EditsTheNoteWhoseRowWasUsed(int noteId, string noteType, string note)
+        {
+            AnswerAllButTheNotes();
+            Api.Answer("PrivateNoteView/patient/5", """
+                [ { "privateNoteId": 31, "patientId": 5, "noteType": "Progress", "division": "North", "note": "Calm today" },
+                  { "privateNoteId": 32, "patientId": 5, "noteType": "Intake", "division": "North", "note": "Slept badly" } ]
+                """);
+            Api.Answer("PrivateNote/31", """{ "privateNoteId": 31, "patientId": 5, "divisionId": 1, "privateNoteTypeId": 2, "note": "Calm today" }""");
+            Api.Answer("PrivateNote/32", """{ "privateNoteId": 32, "patientId": 5, "divisionId": 1, "privateNoteTypeId": 3, "note": "Slept badly" }""");
+            Saved[("PUT", "PrivateNote")] = $$"""{ "privateNoteId": {{noteId}}, "patientId": 5, "divisionId": 1, "note": "Reworded" }""";
+
+            var page = RenderNoteList();
+            page.WaitForAssertion(() => Assert.Contains(noteType, page.Find("tbody").TextContent));
+            page.FindAll("tbody tr").Single(r => r.TextContent.Contains(noteType)).QuerySelector("button").Click();
+            page.WaitForElements(".dxbl-context-menu button").Single(b => b.TextContent.Trim() == "View/Edit").Click();
+            page.WaitForAssertion(() => Assert.Equal(note, page.Find(".blazored-modal-container textarea").GetAttribute("value")));
+            page.WaitForAssertion(() => Assert.Contains(noteType, page.Find(".blazored-modal-container").InnerHtml));
+
+            page.Find(".blazored-modal-container textarea").Change("Reworded");
+            page.FindAll(".blazored-modal-container button").Single(b => b.TextContent.Trim() == "Ok").Click();
+
+            page.WaitForAssertion(() => Assert.Contains(Sent, s => s.Method == "PUT" && s.Path == "PrivateNote"
+                && s.Body.Contains("\"Reworded\"") && s.Body.Contains($"\"privateNoteId\":{noteId}")));
         }
 
         [Fact]
@@ -94,6 +113,30 @@
             page.WaitForAssertion(() => Assert.Contains("Progress", page.Find("tbody").TextContent));
         }
 
+        /// <summary>Registers the real dialogs and answers what list and editor need besides the notes.</summary>
+        private void AnswerAllButTheNotes()
+        {
+            // The real dialog service replaces ConfirmingDialogs because the editor opens as a
+            // modal rather than a confirmation. The last registration is the one resolved.
+            Services.AddScoped<IDialogSvc, DialogSvc>();
+            // Code/ServiceRegistration still has this line commented "(not yet compiling)".
+            Services.AddScoped<FinderDialogSvc>();
+            Api.Answer("pref/GetMany/EnableEncounterPrivateNotes", """{ "enableEncounterPrivateNotes": true }""");
+            Api.Answer("currentuser", """{ "dravivelUserId": 3, "userName": "admin" }""");
+            // The 3 in this path is the dravivelUserId from the currentuser answer above.
+            Api.Answer("Division/ForProvider/3", """[ { "divisionId": 1, "name": "North", "active": true } ]""");
+            Api.Answer("lookup/PrivateNoteType/fullmodel", """
+                [ { "privateNoteTypeId": 2, "name": "Progress", "active": true },
+                  { "privateNoteTypeId": 3, "name": "Intake", "active": true } ]
+                """);
+        }
+
+        /// <summary>The note list of patient 5, inside the modal host its editor opens in.</summary>
+        private IRenderedComponent<CascadingBlazoredModal> RenderNoteList() =>
+            Render<CascadingBlazoredModal>(p => p.AddChildContent<CascadingValue<int>>(c => c
+                .Add(v => v.Name, "PatientId").Add(v => v.Value, 5)
+                .AddChildContent<PrivateNoteList>()));
+
         /// <summary>An encounter service whose encounter is still loading.</summary>
         public class NoEncounterYet : DispatchProxy
         {
